On the English title section, a name longer than 13 characters is printed on two lines, but the cut always falls after the 13th character. It often lands inside a word, so the end of a family name sits alone on the second line, which is hard to read on a report that identifies a person.

The break should fall between words whenever that leaves no more than 13 characters for the second line. Names that cannot be broken that way should print as they do today. No character of the name other than spaces at the break or the end may be lost. Short names and other languages stay as they are.

The English branch of the name drawing takes mnamedata and, when its length is over 13, calls Substring(0, 13) for the upper line and gives everything after that to the lower one. The cut is purely positional. Nothing looks at whether character 13 is in the middle of a word, so whether a name reads well depends on how its letters happen to fall.

An example shows it. "GIVEN LONGFAMILY" has 16 characters, with the only space at index 5. Today the upper line is "GIVEN LONGFAM" and the lower one is "ILY". With a break at the space the lines become "GIVEN" and "LONGFAMILY", both within 13 characters. A milder case is "SECOND MIDDLE FAMILY", where the space is at index 13: the upper line is already "SECOND MIDDLE", but the lower line receives " FAMILY" with a leading blank, which pushes it slightly out of line with the text above. Breaking at that space and dropping it gives "FAMILY" flush with the upper line.

To find the break I use LastIndexOf(' ', 13), which searches backwards from index 13 and includes it. Index 13 matters because a space there means the first 13 characters end exactly at a word end. The call is safe because the split only runs for names longer than 13 characters, so index 13 always exists. I want the last space in that range and not the first, since it fills the upper line as far as possible and leaves the shortest remainder below.

A word break moves text from the upper line to the lower one, so the lower line can grow. I don't want to swap an ugly cut for a line that runs further right than it does now. The word break therefore applies only when the remainder is at most 13 characters, the same limit the upper line has. "GIVEN EXTRALONGFAMILY" would leave 15 characters below, so it keeps the present "GIVEN EXTRALO" and "NGFAMILY". Because the last space already gives the shortest remainder, there is no point in trying an earlier one when it fails. The cost is that very long names can still be cut inside a word; fixing that needs a third line or a smaller font, which is a layout question of its own.

Some odd inputs need care. A name with no space returns -1 and a name whose only space in range is at index 0 returns 0; both use the positional cut. If what follows the space is only blanks, the lower line would be empty, so that case also keeps today's cut and the drawing call gets the same text as now. Repeated spaces around the break are trimmed, as are trailing spaces of the remainder, so no visible character disappears. The measure is a character count, as it is today; I am not switching to measured widths, because that would move the threshold for names that currently print well.

The rule goes into a private method, fuSplitName, next to the drawing method, so the branch only decides whether to split and then draws the two results. The limit is now used by the condition, the search, the remainder check and the fallback, so I give it one name, NAME_LINE_MAX, to keep those uses from drifting apart. The value stays 13, so exactly the same names are split as before. The comment above the branch describes the first 13 characters going on the upper line, which stops being generally true, so it has to be reworded, and the file header gains a sentence on the behaviour.

I leave the other languages alone. The existing Korean comment says the split is meant for English only, and the new method is called only inside the enm_LANGuage.ENG branch. The coordinates and the 7-point bold font of the upper line are untouched too, so only the text handed to each line differs.

A test should pin the pairs above, including the leading blank that goes away and the 15-character remainder that falls back. It should also cover a single 14-character word, which still gives 13 characters and 1, a remainder of exactly 13 characters, which is accepted, and a name padded with trailing spaces. As the method is private, checking it probably means rendering the section with English selected or reaching it through reflection.

@@ -8,7 +8,8 @@
  * button clicks go to btnFunc_Click, which uses each button's numeric Tag to open the help image
  * or ask the grandparent grid panel to remove this section. Every data value, file fallback path,
  * drawing routine and button layout comes from m_UCOM, and fuDrawForm also resets its current
- * drawing position.
+ * drawing position. English names too long for one line are split over two, between words where
+ * the second line stays within the same limit.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,12 @@
         private bool bBtnHelpVisible;
         private bool bBtnZoomVisible;
         private bool bBtnSaveVisible;
+
+        /// <summary>
+        /// Longest English name, in characters, drawn on one line; it also limits the second line
+        /// when fuSplitName breaks a longer name between words.
+        /// </summary>
+        private const int NAME_LINE_MAX = 13;
 
         /// <summary>
         /// Building the form shows nothing useful yet; the host must follow with fuSetFormSize to
@@ -758,16 +765,16 @@
 
                     string mnamedata = m_UCOM.GetInterData("mname");
 
-                    // English names longer than 13 characters go on two 7-point bold lines: a
-                    // 16-character name puts its first 13 characters at y 32.8 − 0.4 − 3.5 = 28.9
-                    // and its last 3 at y 32.4; the second line takes every character after the
-                    // 13th, however many.
+                    // English names longer than NAME_LINE_MAX characters go on two 7-point bold
+                    // lines, the first at y 32.8 − 0.4 − 3.5 = 28.9 and the second at y 32.4;
+                    // fuSplitName decides where the name is broken.
                     if (m_UCOM.gnu_SYS_Language == enm_LANGuage.ENG)
                     {
-                        if (mnamedata.Length > 13)
-                        {
-                            string strname_1 = mnamedata.Substring(0, 13);
-                            string strname_2 = mnamedata.Substring(13, mnamedata.Length - 13);
+                        if (mnamedata.Length > NAME_LINE_MAX)
+                        {
+                            string strname_1;
+                            string strname_2;
+                            fuSplitName(mnamedata, out strname_1, out strname_2);
 
                             m_UCOM.fuDrawTxtData(MemGraph, new PointF(78.0f, 32.8f + sngRetouch - 3.5f), new System.Drawing.Font(m_UCOM.gs_FontName, 7, FontStyle.Bold), Brush,
                             strname_1,
@@ -845,6 +852,34 @@
             return (Bitmap)OriginImage;
         }
 
+        /// <summary>
+        /// Splits a name longer than NAME_LINE_MAX into two lines. The break falls on the last
+        /// space that keeps the first line within the limit, provided the rest fits the limit too;
+        /// otherwise the name is cut after NAME_LINE_MAX characters.
+        /// </summary>
+        private void fuSplitName(string sName, out string sLine1, out string sLine2)
+        {
+            // A space right after the last allowed character still leaves a full first line, so
+            // the search starts at index NAME_LINE_MAX itself.
+            int nBreak = sName.LastIndexOf(' ', NAME_LINE_MAX);
+
+            if (nBreak > 0)
+            {
+                string sFirst = sName.Substring(0, nBreak).TrimEnd();
+                string sRest = sName.Substring(nBreak + 1).Trim();
+
+                if (sFirst.Length > 0 && sRest.Length > 0 && sRest.Length <= NAME_LINE_MAX)
+                {
+                    sLine1 = sFirst;
+                    sLine2 = sRest;
+                    return;
+                }
+            }
+
+            sLine1 = sName.Substring(0, NAME_LINE_MAX);
+            sLine2 = sName.Substring(NAME_LINE_MAX);
+        }
+
         private void frmSEC_MouseDown(object sender, MouseEventArgs e)
         {
             // 여기서 단축키 컨트롤 포커스를 가져간다.
